Packet keeps its payload in a general-purpose list of bytes, and every message pays for that. Taking the rest of a payload builds a second list and then an array from it, so the same bytes are copied twice before the caller sees them. Packets are created for every message in both directions, so this should be leaner: reading the rest should cost a single copy. The wire format, the public members and the returned values must stay exactly as they are. Reading past the end must still throw the same exception type, though its message may be reworded.

The payload lives in a `List<byte>` called `m_data`, and `m_readPos` walks through it. That is convenient for appending, but the class never uses the list as a list: it appends at the end, reads forward and copies blocks out. All of those are block operations on contiguous bytes, and the list only stands between the class and the array it really wants.

The clearest cost is in `ReadBytes`. It calls `GetRange`, which allocates a new list and copies the remaining bytes into it, and then `ToArray`, which allocates again and copies the same bytes again. The intermediate list is dropped at once. The receive handler reads one byte and then takes the rest with `ReadBytes`, so this is the normal path for an incoming message and not a rare one.

I could fix just that one method with `m_data.CopyTo(m_readPos, bytes, 0, bytes.Length)` and keep the list. That would remove the double copy, but it leaves the payload behind a type that offers nothing else here. Holding a `byte[]` with an explicit `m_length` makes every operation a plain block copy and puts the growth policy in one small helper. The class is short enough to convert as a whole, and mixing the two representations would be worse than either.

The other tempting step is to let `FromFrame` keep the `body` array it is given and read from offset `HeadLength`, which would save the copy on receipt as well. I decide against it. Today the packet owns its bytes, and whoever passes `body` may do as they like with it afterwards. The receiving client probably allocates a fresh array for each frame, but that would have to be checked, and the rule would then have to hold for every future caller. So `FromFrame` still copies the payload, once, into an array of exactly the right size.

The constructor starts from `Array.Empty<byte>()`. `FromFrame` goes through that same constructor and then replaces the array, so a starting buffer allocated there would be wasted on every received packet. An outgoing packet gets its first real buffer on its first write: at least `FirstCapacity`, which is 64 bytes, and after that the larger of double the present size and what is needed. A packet that never receives a payload never allocates one.

Spare room in the array brings the one real trap. With the list, `m_data[m_readPos]` checks against the number of bytes written. With an array, the same expression only checks against the capacity, so reading past the payload would quietly return a zero from the unused part. `ReadByte` therefore has to compare `m_readPos` with `m_length` itself. I keep `ArgumentOutOfRangeException`, because that is what the list indexer throws and somebody may catch it. The message now talks about the payload and names no parameter, since `ReadByte` takes none. As today, the position does not move when the read fails.

`Write` needs similar care with a null argument. `AddRange` rejects null with an `ArgumentNullException`, while touching `bytes.Length` directly would give a `NullReferenceException`. An explicit check keeps the exception type. An empty array stays harmless: nothing is reserved, zero bytes are copied and the length does not change.

Take an outgoing packet with one `WriteByte` followed by a `Write` of 100 bytes. Under the present lines the list holds 101 bytes, the frame is 4 + 14 + 101 = 119 bytes long and the prefix says 115. Under the new lines the first byte brings a 64-byte array. The second call needs 101, so the array grows to 128 and `m_length` becomes 101. `ToFrame` sizes everything from `m_length` and not from the array, so it again gives 119 bytes with a prefix of 115, and the 27 spare bytes never reach the wire.

On the way back, `FromFrame` receives the 115-byte body and keeps 101 payload bytes in an array of exactly that size. After one `ReadByte`, the present `ReadBytes` copies 100 bytes into a temporary list and then the same 100 into the result. The new one allocates the 100-byte result and copies once. A second `ReadBytes` gives an empty array both before and after, because the position then equals the length, and a further `ReadByte` throws in both cases.

Writing to a received packet also has to keep working, since nothing forbids it. Its array is exactly full, so the next write goes through `Reserve` and moves to a larger one, with the read position untouched. For an empty payload, `body.AsSpan(HeadLength).ToArray()` gives an empty array and a length of zero, which is the same state as a new packet. The `System.Collections.Generic` import has no further use once the list is gone.

Tests should pin down what the spare room could break: a frame whose payload is shorter than the buffer has the exact length and prefix, and a `ReadByte` after the last written byte throws `ArgumentOutOfRangeException` instead of returning zero. A payload built from several writes that cross 64 bytes should come back unchanged through `ToFrame` and `FromFrame`. One more case should overwrite the body array after `FromFrame` and check that the packet still reads its own bytes.

@@ -1,6 +1,5 @@
 using System;
 using System.Buffers.Binary;
-using System.Collections.Generic;
 
 namespace ServerLibrary
 {
@@ -13,7 +12,12 @@
     {
         private const int HeadLength = 2 + 8 + 4;
 
-        private List<byte> m_data;
+        /// <summary>Size of the payload buffer after the first write, unless more is needed.</summary>
+        private const int FirstCapacity = 64;
+
+        // The payload is the first m_length bytes of m_data; the rest is room to grow.
+        private byte[] m_data;
+        private int m_length;
         private int m_readPos;
 
         /// <summary>
@@ -22,7 +26,7 @@
         public Packet(short code)
         {
             Code = code;
-            m_data = new List<byte>();
+            m_data = Array.Empty<byte>();
         }
 
         /// <summary>Packet code.</summary>
@@ -39,7 +43,9 @@
         /// </summary>
         public void WriteByte(byte value)
         {
-            m_data.Add(value);
+            Reserve(1);
+            m_data[m_length] = value;
+            m_length++;
         }
 
         /// <summary>
@@ -47,7 +53,14 @@
         /// </summary>
         public void Write(byte[] bytes)
         {
-            m_data.AddRange(bytes);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            Reserve(bytes.Length);
+            Buffer.BlockCopy(bytes, 0, m_data, m_length, bytes.Length);
+            m_length += bytes.Length;
         }
 
         /// <summary>
@@ -55,6 +68,12 @@
         /// </summary>
         public byte ReadByte()
         {
+            // The array can be longer than the payload, so its own bounds check is not enough.
+            if (m_readPos >= m_length)
+            {
+                throw new ArgumentOutOfRangeException(null, "The payload has no more bytes to read.");
+            }
+
             byte value = m_data[m_readPos];
             m_readPos++;
             return value;
@@ -65,8 +84,9 @@
         /// </summary>
         public byte[] ReadBytes()
         {
-            byte[] bytes = m_data.GetRange(m_readPos, m_data.Count - m_readPos).ToArray();
-            m_readPos = m_data.Count;
+            byte[] bytes = new byte[m_length - m_readPos];
+            Buffer.BlockCopy(m_data, m_readPos, bytes, 0, bytes.Length);
+            m_readPos = m_length;
             return bytes;
         }
 
@@ -75,12 +95,12 @@
         /// </summary>
         internal byte[] ToFrame()
         {
-            byte[] frame = new byte[4 + HeadLength + m_data.Count];
-            BinaryPrimitives.WriteInt32LittleEndian(frame, HeadLength + m_data.Count);
+            byte[] frame = new byte[4 + HeadLength + m_length];
+            BinaryPrimitives.WriteInt32LittleEndian(frame, HeadLength + m_length);
             BinaryPrimitives.WriteInt16LittleEndian(frame.AsSpan(4), Code);
             BinaryPrimitives.WriteInt64LittleEndian(frame.AsSpan(6), ClientID);
             BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(14), Parameter2);
-            m_data.CopyTo(frame, 4 + HeadLength);
+            Buffer.BlockCopy(m_data, 0, frame, 4 + HeadLength, m_length);
             return frame;
         }
 
@@ -92,8 +112,24 @@
             Packet pkg = new Packet(BinaryPrimitives.ReadInt16LittleEndian(body));
             pkg.ClientID = BinaryPrimitives.ReadInt64LittleEndian(body.AsSpan(2));
             pkg.Parameter2 = BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(10));
-            pkg.m_data.AddRange(new ArraySegment<byte>(body, HeadLength, body.Length - HeadLength));
+            pkg.m_data = body.AsSpan(HeadLength).ToArray();
+            pkg.m_length = pkg.m_data.Length;
             return pkg;
+        }
+
+        /// <summary>
+        /// Makes room for count more payload bytes, at least doubling the buffer when it is full.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            int needed = m_length + count;
+            if (needed <= m_data.Length)
+            {
+                return;
+            }
+
+            int capacity = Math.Max(FirstCapacity, m_data.Length * 2);
+            Array.Resize(ref m_data, Math.Max(capacity, needed));
         }
     }
 }
